The NMR parameter set accepts any value in any field, and nothing in it can say whether a set of settings makes sense. A processing range with its top below its bottom, a T2 maximum under the minimum, or a curve ID that points past the end of its name list all pass unnoticed until some later step misbehaves. I want the class itself to be able to report every inconsistency in its current settings in readable terms, and to answer simply whether the settings are usable. Values must never be altered, and the defaults must come out clean.

The class is a bag of public fields with a constructor that assigns defaults and seeds three name lists: T2DistList with one entry, KList with two, PMEList with one. The header comment says outright that nothing checks ranges or consistency between fields, and the summary on the curve IDs repeats the point for T2DistCurveID, KTIMCurveID and PMECurveID. That is the gap. Every consumer that needs sane values has to repeat its own checks or trust the caller. A settings object is the natural place to know which combinations of its own fields are meaningless.

The screen that edits these settings writes straight into the fields. It sets KTIMCurveID from a combo box's SelectedIndex and appends entries to KList. A combo box with nothing selected reports -1, and that value lands in KTIMCurveID with no complaint. The same form copies many numeric boxes into C1, C3 to C6, C11, C12, D21, D22, P1 and ApertureMin. So out-of-range values have a realistic path in.

I will not turn the fields into validating properties that throw. The class is marked Serializable and is probably persisted or passed around through a serializer that works on public fields. Swapping fields for properties could change what gets stored, and it would make every existing assignment a possible exception site, which changes behaviour for callers that work today. Clamping values on the way in is worse still, because it silently changes what the user typed. The right shape is a read-only report. A public method returns a list of messages, one per problem, and a second method returns true when that list is empty. Neither touches any field. Methods add nothing to the serialized state, so stored data and the serializer are unaffected. The one helper is private and static.

The checks follow the field groups in order. For depths, WellTop must not exceed WellBot, and ProcessingTop must not exceed ProcessingBot. Containment of the processing range inside the well range is only checked when both ranges are actually set, meaning WellBot is greater than WellTop and ProcessingBot is greater than ProcessingTop. The defaults are all zero, and zero-to-zero probably means "not set" rather than a real interval. Flagging a 0–0 processing range against a 1000–2000 well range would be a false alarm.

For the T2 distribution, T2min must be positive and T2max must be greater than T2min. DistNum must be positive, as must T2binmin and T2binstep. I deliberately require only a positive T2binstep and not a step above one. The default of 1.41 suggests a multiplicative bin series, but I cannot be sure the step is applied that way, and a stricter rule could reject a valid configuration. T2DistMethod is left alone because nothing here says which method numbers exist.

The float comparisons are written in negated form, for example "not greater than zero" rather than "less than or equal to zero". The point is that a NaN in T2min, T2max, T2binmin, T2binstep, HindexFactor, ApertureMin or PorMin also gets reported. Every ordered comparison with NaN is false, so the plain form would let NaN through. The depth comparisons are not written that way, so a NaN depth is not reported. I accept that, because the depth checks are about order, not finiteness.

Each curve ID is checked against its list by one shared helper. If the list is null or empty, the message says the list is empty and the ID selects no curve. Otherwise the ID must satisfy 0 <= id < Count. The message names the ID, its value, the list and its entry count. Nothing stops a caller from assigning null to one of the lists, since they are public fields, so the helper tolerates null instead of throwing from inside a diagnostic method.

For permeability, HindexFactor must be positive, ApertureMin and PorMin must not be negative, and SmoothLev must not be negative. The coefficients C1 to C7, C11, C12 and D11 to D22 legitimately take negative values; the defaults include -26.517 and -4.0715. So the only meaningful check is that they are finite, and that is done with a parallel array of values and names in a single loop. P1 to P4 default to 0, 16, 100 and 10000. They look like class boundaries, and equal or reversed boundaries would probably collapse or invert a class, so they must be strictly ascending. This is the rule I am least sure of, and it is worth confirming against whatever consumes P1 to P4.

Here are two examples with the defaults and a caller's changes. First, with KList holding KSDR and KCMR and a caller setting KTIMCurveID to -1, the class today accepts it and offers no way to notice. Under the new lines, Validate returns exactly one message: "KTIMCurveID (-1) is outside KList, which has 2 entries.", and IsValid returns false. Second, with T2min set to 3000 and T2max set to 0.3, today nothing happens. Under the new lines, T2min is still positive, so that check passes. The T2max check fails and produces "T2max (0.3) must be greater than T2min (3000)." Number formatting follows the current culture, as String.Format does by default. The messages are meant for people, not for parsing.

The defaults must validate cleanly, or the feature would be useless from the first call. Walking the constructor values through the checks, they do. The depth fields are all zero, so neither order check fires and containment is skipped. T2min is 0.3 and T2max is 3000. DistNum is 30, T2binmin is 0.25 and T2binstep is 1.41. All three IDs are 0 against non-empty lists. HindexFactor is 1, ApertureMin 0.03, SmoothLev 3 and PorMin 1. The coefficients are finite, and P1 to P4 ascend. I add a line to the constructor's summary saying so, since that is now a promise.

Several comments become false or incomplete and need mending. The header comment's "nothing in the class checks ranges or consistency" is replaced by a description of the two methods and the fact that neither changes a field. The curve-ID summary now says assignment still does not bound the IDs but Validate reports any ID that does not index its list. I also put short comments at the depth, T2, permeability and P field groups that state each rule beside the field it governs. Someone editing a default then sees the constraint without reading the method.

Nothing existing changes behaviour. No field, default, list seed or constructor statement is altered. The form's assignments compile and store exactly what they store now. Serialized data keeps the same shape because only methods are introduced. Calling Validate is optional, and callers that never call it see no difference.

A test should pin down several things. A freshly constructed object yields an empty list and IsValid is true. Each rule fires alone when only its field is broken, and messages come out in field order. Containment is skipped while either range is zero-length. A null or empty list gives the "is empty" message rather than an exception. NaN in T2min is reported, and so is positive infinity in C11. Equal P values, for example P2 equal to P3, are reported. Finally, calling Validate leaves every field, including list contents, unchanged.

@@ -2,7 +2,9 @@
  * Holds a serializable set of public settings: depth ranges, distribution parameters, name lists
  * with matching ID fields, and numeric coefficients. The constructor gives every field a default
  * and seeds the three name lists, so a caller can change only the values it needs after
- * construction. Nothing in the class checks ranges or consistency between fields.
+ * construction. Assigning a field checks nothing; Validate reports out-of-range values,
+ * inverted depth ranges, curve IDs outside their lists and non-finite coefficients, and
+ * IsValid answers whether that report is empty. Neither method changes any field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,14 @@
         public float WellTop;
         public float WellBot;
 
+        //Top must not exceed Bot; when both ranges are set, the processing range must lie
+        //inside the well range (reported by Validate)
         public float ProcessingTop;
         public float ProcessingBot;
 
         //驱动相关的参数
 
+        //T2min must be positive and below T2max; DistNum, T2binmin and T2binstep must be positive
         public int T2DistMethod;
         public float T2min;
         public float T2max;
@@ -37,7 +42,8 @@
         public List<string> PMEList;
 
         /// <summary>
-        /// Nothing in this class keeps these IDs within the sizes of the lists above.
+        /// Assignment does not keep these IDs within the sizes of the lists above; Validate reports
+        /// any ID that does not index an entry of its list.
         /// </summary>
         public int T2DistCurveID;
         public int KTIMCurveID;
@@ -45,6 +51,7 @@
 
         //渗透率相关的参数
 
+        //HindexFactor must be positive; ApertureMin, SmoothLev and PorMin must not be negative
         public float HindexFactor;
         public float ApertureMin;
 
@@ -65,6 +72,7 @@
         public float D21;
         public float D22;
 
+        //P1 to P4 must be strictly ascending
         public int P1;
         public int P2;
         public int P3;
@@ -72,7 +80,7 @@
 
         /// <summary>
         /// The defaults only take effect through this constructor, so field initializers elsewhere
-        /// would not apply.
+        /// would not apply. The defaults set here pass Validate without any problem.
         /// </summary>
         public StranFacePar()
         {
@@ -132,5 +140,82 @@
             this.PMEList.Add("PHIE");
 
         }
+
+        /// <summary>
+        /// True when Validate finds no problem with the current settings.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the current settings and returns one message per problem found, in field order.
+        /// An empty list means the settings are consistent. No field is changed or corrected.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            //深度范围
+            if (this.WellTop > this.WellBot)
+                problems.Add(String.Format("WellTop ({0}) is greater than WellBot ({1}).", this.WellTop, this.WellBot));
+            if (this.ProcessingTop > this.ProcessingBot)
+                problems.Add(String.Format("ProcessingTop ({0}) is greater than ProcessingBot ({1}).", this.ProcessingTop, this.ProcessingBot));
+            if (this.WellBot > this.WellTop && this.ProcessingBot > this.ProcessingTop &&
+                (this.ProcessingTop < this.WellTop || this.ProcessingBot > this.WellBot))
+                problems.Add(String.Format("Processing range {0}-{1} lies outside well range {2}-{3}.",
+                    this.ProcessingTop, this.ProcessingBot, this.WellTop, this.WellBot));
+
+            //T2分布参数
+            if (!(this.T2min > 0))
+                problems.Add(String.Format("T2min ({0}) must be positive.", this.T2min));
+            if (!(this.T2max > this.T2min))
+                problems.Add(String.Format("T2max ({0}) must be greater than T2min ({1}).", this.T2max, this.T2min));
+            if (this.DistNum <= 0)
+                problems.Add(String.Format("DistNum ({0}) must be positive.", this.DistNum));
+            if (!(this.T2binmin > 0))
+                problems.Add(String.Format("T2binmin ({0}) must be positive.", this.T2binmin));
+            if (!(this.T2binstep > 0))
+                problems.Add(String.Format("T2binstep ({0}) must be positive.", this.T2binstep));
+
+            CheckCurveID("T2DistCurveID", this.T2DistCurveID, "T2DistList", this.T2DistList, problems);
+            CheckCurveID("KTIMCurveID", this.KTIMCurveID, "KList", this.KList, problems);
+            CheckCurveID("PMECurveID", this.PMECurveID, "PMEList", this.PMEList, problems);
+
+            //渗透率参数
+            if (!(this.HindexFactor > 0))
+                problems.Add(String.Format("HindexFactor ({0}) must be positive.", this.HindexFactor));
+            if (!(this.ApertureMin >= 0))
+                problems.Add(String.Format("ApertureMin ({0}) must not be negative.", this.ApertureMin));
+            if (this.SmoothLev < 0)
+                problems.Add(String.Format("SmoothLev ({0}) must not be negative.", this.SmoothLev));
+            if (!(this.PorMin >= 0))
+                problems.Add(String.Format("PorMin ({0}) must not be negative.", this.PorMin));
+
+            float[] coefs = { this.C1, this.C2, this.C3, this.C4, this.C5, this.C6, this.C7,
+                              this.C11, this.C12, this.D11, this.D12, this.D21, this.D22 };
+            string[] coefNames = { "C1", "C2", "C3", "C4", "C5", "C6", "C7",
+                                   "C11", "C12", "D11", "D12", "D21", "D22" };
+            for (int i = 0; i < coefs.Length; i++)
+            {
+                if (float.IsNaN(coefs[i]) || float.IsInfinity(coefs[i]))
+                    problems.Add(String.Format("{0} is not a finite number.", coefNames[i]));
+            }
+
+            if (!(this.P1 < this.P2 && this.P2 < this.P3 && this.P3 < this.P4))
+                problems.Add(String.Format("P1 to P4 ({0}, {1}, {2}, {3}) must be strictly ascending.",
+                    this.P1, this.P2, this.P3, this.P4));
+
+            return problems;
+        }
+
+        private static void CheckCurveID(string idName, int id, string listName, List<string> list, List<string> problems)
+        {
+            if (list == null || list.Count == 0)
+                problems.Add(String.Format("{0} is empty, so {1} ({2}) selects no curve.", listName, idName, id));
+            else if (id < 0 || id >= list.Count)
+                problems.Add(String.Format("{0} ({1}) is outside {2}, which has {3} entries.", idName, id, listName, list.Count));
+        }
     }
 }
